The tracing code in TaxYear handles failures that cannot happen. The constructor guards an empty block against exceptions and has an empty alternative branch, and ToString wraps a plain field read in the same way and returns Description from two separate branches. The real behaviour, a trace of entry and exit and a returned Description, is hard to find among all this. Please simplify both members so that only the paths that can run remain. Trace calls, their order and levels, and returned values must stay exactly as they are, and the comments should still be accurate.

The class does very little in its constructor and its ToString, yet both are written as if they wrapped risky work. In the constructor, the traced branch records entry, takes a timestamp, and then runs an empty try followed by a catch that would trace a leave with "$exception" and rethrow. Nothing sits inside that try, so the catch has nothing to catch. The branch for disabled tracing is an empty else, which says nothing that its absence would not say.

ToString has the same shape with one statement in the try: it assigns this.Description to a local. Description is a field rather than a property, and this is the current instance, so that read runs no code that could throw. The catch there is just as dead. On top of that, the method has two exits that return the same value, one from the traced branch through toStringResult and one from the else branch directly. A reader has to compare both to be sure they agree.

The constructor needs only removal. I take out the try with its catch and the empty else, and keep the enclosing check, the TraceEnter call, the timestamp and the guarded TraceLeave. I considered turning the check into an early return, as I do in ToString, but a constructor that returns early when tracing is off is a trap: anything a later maintainer appends after it would silently run only under tracing. Keeping the positive condition avoids that and leaves more of the present text alone.

In ToString an early return is the better fit, because the untraced case is a complete answer on its own. When ShouldTrace for traceLevel "4" says no, the method returns this.Description at once. The rest then reads straight down: enter, timestamp, read the field, trace the leave if wanted, return. Reading Description once at the top and sharing it between both cases would be shorter still, but it would move the read ahead of TraceEnter and out of the timed span. I prefer to keep the read between the entry record and the second timestamp, where it is today.

The remaining repetition is the tuple holding the trace level, which is spelled out at each logger call. Moving it to a shared field is tempting, but each one is a collection expression that takes its type from the logger's parameter, and that parameter is declared in the adapter. I would have to commit to a concrete type and hand the same instance to every call. That is probably harmless, but it still has to be checked and gains little here, so the literals stay. A common tracing helper has the same drawback and would add indirection for only two small members.

Take a TaxYear whose Description is "2023/24". With tracing off, the present ToString goes to the else branch and returns "2023/24"; the new one returns the same from the guard. With tracing on, the present code calls TraceEnter, assigns the text to toStringResult, passes it to ShouldTrace and then to TraceLeave, and returns it. The new code makes those calls with the same arguments in the same order. If the second ShouldTrace declines, the leave record is skipped and the text is still returned, before and after.

A null Description deserves a look, since the existing comment speaks about it. Today null comes back from either branch, and when tracing is on it is also the value handed over in the object array. All of that holds afterwards, and I keep the comment beside the read. Exceptions raised by the logger itself do not change either: TraceEnter and the final ShouldTrace and TraceLeave calls already sit outside the try, so a failure there passes straight to the caller in both versions.

Two comments need care. The header says the class uses the same traced constructor shape as TaxPeriod, and that class probably still carries the longer form, so the claim would become doubtful. I reword it to what the two should share, tracing the constructor and returning Description from ToString, and add why this class has no exception branch. The constructor comment gets a short remark to the same effect, so that nobody restores the catch out of habit. Whether TaxPeriod deserves the same treatment is a separate question.

A test should pin the behaviour rather than the layout. With tracing off, ToString returns Description for both a normal text and null. With tracing on, one call gives one enter and one leave record for "ToString()", the leave carrying the returned value, and constructing an instance gives one enter and one leave for ".ctor()" at level "5". The using for System stays, because Tuple still comes from it.

@@ -1,7 +1,7 @@
 /*
  * Holds a tax year's ID, description, date range, two decimal rates and a display-only flag as
- * public fields on an XmlObject subclass. It uses the same traced constructor shape and
- * Description-returning ToString as TaxPeriod.
+ * public fields on an XmlObject subclass. Like TaxPeriod, it traces its constructor and returns
+ * Description from ToString. Neither body does work that can throw, so no exception is traced.
  */
 using System;
 using System.Diagnostics;
@@ -37,48 +37,31 @@
 		: base("taxYr") {
 		
 		// Runs after base("taxYr"). When tracing is enabled, it records entry and exit only,
-		// tagged with traceLevel "5".
+		// tagged with traceLevel "5". The body does no work of its own, so there is no failure to trace.
 		if (logger.ShouldTrace(".ctor()", [Tuple.Create("traceLevel", "5")])) {
 			logger.TraceEnter(".ctor()", [Tuple.Create("traceLevel", "5")]);
 			var startTimestamp = Stopwatch.GetTimestamp();
-			try {}
-			catch (Exception ex) {
-				if (logger.ShouldTrace(".ctor()", [Tuple.Create("traceLevel", "5")], new[] { "$exception" }, new object[] { ex })) {
-					logger.TraceLeave(".ctor()", [Tuple.Create("traceLevel", "5")], startTimestamp, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
-				}
-				throw;
-			}
 			if (logger.ShouldTrace(".ctor()", [Tuple.Create("traceLevel", "5")])) {
 				logger.TraceLeave(".ctor()", [Tuple.Create("traceLevel", "5")], startTimestamp, Stopwatch.GetTimestamp());
 			}
 		}
-		else {}
 	}
 
 	public override string ToString() {
 		
-		if (logger.ShouldTrace("ToString()", [Tuple.Create("traceLevel", "4")])) {
-			logger.TraceEnter("ToString()", [Tuple.Create("traceLevel", "4")]);
-			var startTimestamp = Stopwatch.GetTimestamp();
-			string toStringResult;
-			try {
-				// A null Description gives a null ToString result, which string concatenation
-				// renders as empty.
-				toStringResult = this.Description;
-			} catch (Exception ex) {
-				if (logger.ShouldTrace("ToString()", [Tuple.Create("traceLevel", "4")], new[] { "$exception" }, new object[] { ex })) {
-					logger.TraceLeave("ToString()", [Tuple.Create("traceLevel", "4")], startTimestamp, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
-				}
-				throw;
-			}
-			if (logger.ShouldTrace("ToString()", [Tuple.Create("traceLevel", "4")], new string[] { null }, new object[] { toStringResult })) {
-				logger.TraceLeave("ToString()", [Tuple.Create("traceLevel", "4")], startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { toStringResult });
-			}
-			return toStringResult;
-		}
-		else {
+		if (!logger.ShouldTrace("ToString()", [Tuple.Create("traceLevel", "4")])) {
 			// Untraced path, which returns the same field directly.
 			return this.Description;
 		}
+
+		logger.TraceEnter("ToString()", [Tuple.Create("traceLevel", "4")]);
+		var startTimestamp = Stopwatch.GetTimestamp();
+		// A null Description gives a null ToString result, which string concatenation
+		// renders as empty.
+		string toStringResult = this.Description;
+		if (logger.ShouldTrace("ToString()", [Tuple.Create("traceLevel", "4")], new string[] { null }, new object[] { toStringResult })) {
+			logger.TraceLeave("ToString()", [Tuple.Create("traceLevel", "4")], startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { toStringResult });
+		}
+		return toStringResult;
 	}
 }
